The info settings can list the OCR profiles the client knows, but there is nowhere to keep the one a user picks, so the choice is lost when the settings are saved and loaded again. Let the settings hold one chosen profile, or none, and store it with the rest. Names should match regardless of case, and an unknown name should be refused with the settings exception. An unknown name already in a file should read as no choice. Copying the settings should carry the choice along, and files where nobody has chosen should not gain anything new.

GetOcrProfiles returns every name in the OcrLanguage enum, so a screen can offer a list. Beside it stand only the server address and UseAsJack as things the settings remember. Loading fills those two from their nodes, and Save writes the same two back. A user can therefore be shown the profiles, but the answer has no place in this class, and a caller would have to keep it somewhere else.

The natural home is a third setting that follows the path of the other two: a node name constant, a read in the constructor, a write in Save and a property. I call the property OcrProfile and the node ocrprofile, in the lower-case style of useasjack. I make it a string and not an OcrLanguage value, because GetOcrProfiles hands out strings and a caller should be able to pass one of them straight back.

Since the class already knows the valid names, the setter should check against them. Enum.TryParse looks like the short way, but it also accepts numeric text, so "7" would pass whether or not a member has that value. Searching Enum.GetNames admits only real names. I compare without regard to case and keep the enum's own spelling, so that what the property returns always equals an entry of the list. If the enum has a member named English, setting "english" gives back "English", while "7" throws InfoSettingsException with a message that quotes it. Null or an empty string means no choice and is stored as null.

Loading has to be gentler than setting. A name in the file may have been typed by hand or may come from a client with more profiles, and throwing in the constructor would make the server address unreachable over a minor preference. So the constructor puts the result of the lookup directly in the field, and an unknown name becomes null. The price is that the next Save empties that unknown name, because Save writes what the object holds. I accept that, since keeping a hidden second value would make the property and the file disagree.

Save needs some care for files that have no choice. Writing the node every time would add an empty entry to every file that is merely saved again. I write it only when a profile is chosen or when the file still holds a non-empty one that has to be cleared. With UseAsJack true and no profile, today's Save sets the address and useasjack nodes, and the new one sets exactly those two. With English chosen it also sets ocrprofile to English. After the choice is cleared, a file that had English gets an empty value there, which loads as null again. The lookup of the stored value is skipped when there is no root element.

The copying constructor takes ServerAddress and UseAsJack from its source. The new property is on the class and not on the interface the source arrives through, and extending that interface would oblige any other implementer to follow. I check whether the source is an InfoSettings and copy the choice if so. Another implementation gives a copy without a choice, which is all it can offer. Code that holds only the interface cannot reach the property yet, and whether the interface should grow is a separate decision.

Existing callers are unaffected. The program already has a test that creates settings with UseAsJack set, saves them and loads them from the saved root, and that sequence runs as before with no profile involved. An older client reading a file with the extra node probably ignores it, because values are fetched by node name, but that still has to be checked in the base class.

Tests should take a name from GetOcrProfiles, not a fixed one, and pin down the round trip through Save, the same name in lower case returning the listed spelling, and InfoSettingsException for an unknown name with the earlier choice intact. They should also cover an unknown stored name loading as null, a cleared choice staying cleared after reloading, a copy keeping the choice, and a save without a choice leaving no ocrprofile node.

@@ -31,6 +31,11 @@
         /// Defines the node telling whether the client uses the concurrent-licence server.
         /// </summary>
         public const string UseAsJackNode = "useasjack";
+
+        /// <summary>
+        /// Defines the node containing the chosen OCR profile. Absent when none was ever chosen.
+        /// </summary>
+        public const string OcrProfileNode = "ocrprofile";
         #endregion
 
         #region Constructors
@@ -51,6 +56,9 @@
             // The literal name must stay equal to ServerAddressNode, which Save writes.
             ServerAddress = GetXMLValue<string>("serveraddress");
             UseAsJack = GetXMLValue<bool>(UseAsJackNode);
+
+            // An unknown name in the file counts as no choice, so the file still loads.
+            ocrProfile = FindOcrProfile(GetXMLValue<string>(OcrProfileNode));
         }
 
         /// <summary>
@@ -72,6 +80,13 @@
             Version = Constants.InfoSettings.CurrentVersion;
             ServerAddress = infoSettings.ServerAddress;
             UseAsJack = infoSettings.UseAsJack;
+
+            // The interface does not carry the OCR profile, only this class does.
+            var source = infoSettings as InfoSettings;
+            if (source != null)
+            {
+                OcrProfile = source.OcrProfile;
+            }
         }
 
         /// <summary>
@@ -100,6 +115,13 @@
             // The address is written as is. An empty or null value is not checked here.
             Set(ServerAddressNode, ServerAddress);
             Set(UseAsJackNode, UseAsJack);
+
+            // Without a choice the node is not created. A stored choice that was cleared is emptied.
+            var storedProfile = root == null ? null : GetXMLValue<string>(OcrProfileNode);
+            if (OcrProfile != null || !string.IsNullOrEmpty(storedProfile))
+            {
+                Set(OcrProfileNode, OcrProfile ?? string.Empty);
+            }
         }
         #endregion
 
@@ -114,6 +136,33 @@
         /// </summary>
         public bool UseAsJack { get; set; }
 
+        /// <summary>
+        /// Get or set the chosen OCR profile, one of the names from GetOcrProfiles in any case.
+        /// Null when none is chosen. Setting an unknown name throws InfoSettingsException.
+        /// </summary>
+        public string OcrProfile
+        {
+            get { return ocrProfile; }
+            set
+            {
+                var profile = FindOcrProfile(value);
+                if (profile == null && !string.IsNullOrEmpty(value))
+                {
+                    throw new InfoSettingsException("'" + value + "' is not a known OCR profile.");
+                }
+
+                ocrProfile = profile;
+            }
+        }
+
+        private string ocrProfile;
+
+        private static string FindOcrProfile(string name)
+        {
+            return Array.Find(Enum.GetNames(typeof(OcrLanguage)),
+                profile => string.Equals(profile, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IEnumerable<string> GetOcrProfiles()
         {
             return Enum.GetNames(typeof(OcrLanguage));
